The fade tests only cover one direction of an interrupted fade: elements that are fully shown, start hiding, and are shown again halfway. Nothing covers the reverse. An element that is hidden while it is still fading in should end inactive. A quick Show, Hide, Show should end fully visible. Neither should disturb the fade of another element on screen. A bug in that path would leave half-transparent buttons or popups behind, or close the wrong popup, and nothing would catch it. Please add coverage for hiding partway through a fade-in, next to the existing case.

The last test in the class, ShowRightAfterHideStaysVisibleWhileOtherFadesRunOn, sets up four elements: the user-id overlay, the rate button, the languages popup and the exit popup. It waits until the button's canvasGroup.alpha and both popups' fadeScreen.alpha reach 1f, so every element is fully faded in. Then it hides all four, steps two 0.1 s frames, and calls Show again on the button and the languages popup. It checks that the user id and the exit popup end inactive, while the button and the languages popup end at alpha 1 and stay active. That test starts every Hide from full alpha, as its own comment says.

The opposite case is untested: a Hide that arrives while a Show is still fading in. In fade code this path is the more fragile one. A Hide has to stop a running fade-in that has not reached 1. It has to fade down from a partial alpha, and it still has to deactivate the object at the end. A fade-in that keeps running after the Hide would leave the object active at some alpha. A fade-out that assumes it starts at 1 would jump. Neither failure would show up in the existing test.

I want a separate test rather than more steps in the existing one. The existing test's setup deliberately waits for full alpha before any hide, and its name describes exactly that scenario. Mixing a second scenario into it would blur which ordering failed. A sibling test named HideRightAfterShowEndsHiddenWhileOtherFadesRunOn mirrors the existing name. It reads as the other half of the same property.

The new test uses the same handles as the old one: UIController.instance.rateBtn, Store.languagesPopup and Store.exitPopup. It checks the same fields the old test already reads, canvasGroup.alpha for the button and fadeScreen.alpha for the popups. It waits on Store.overlaySingleBookUI first, as the other tests do before touching the UI, and uses the class's Wait helper with its 5 s limit. I leave the user-id overlay out. The existing test never reads its alpha, so there is nothing established to assert on for it.

The first phase shows the button with Show(0.3f), the languages popup and the exit popup. It steps one 0.1 s frame, so each fade-in is underway but, for the 0.3f button fade, not done. Then it hides only the button and the languages popup. Today no test asserts anything in this situation. With the new test, the button and the languages popup must both end with activeSelf false, and the exit popup must reach fadeScreen.alpha 1f and stay active. That pins down that a Hide cancels only its own element's fade-in, just as the existing test shows a Show cancels only its own element's fade-out.

The second phase covers rapid toggling: Show, one 0.1 s step, Hide, another 0.1 s step, Show again, on the button and the languages popup. Each call interrupts a fade the previous call started partway. Two interruptions in a row are where a stale fade coroutine is most likely to survive and overwrite the newer one. The expected end state is the same as in the existing test's tail: alpha 1 on both and both objects active. I assert it with the same Wait on alpha followed by the same activeSelf check, so both tests state "visible" the same way.

I am careful not to claim more than the existing tests establish. I do not pre-hide elements to force a fade from zero. Calling Hide on something that might already be inactive could behave differently from a normal hide, and the tests give no evidence about that. I also do not assert that the exit popup's alpha survives the second phase. Showing the languages popup while the exit popup is open, in that order, is exercised elsewhere only in the language test, which asserts nothing about the exit popup, and the popups may coordinate through the current-popup slot. The exit popup check stays in the first phase, where the show order matches the existing test: languages first, then exit.

The first phase's Wait combines the two hidden conditions. The next Wait checks the exit popup's alpha separately. If the exit popup's fade were wrongly cancelled, that would fail on its own line and not be folded into the hide condition. The explicit Assert.True on the exit popup's activeSelf after its alpha reaches 1 guards against a popup that reached full alpha and was then deactivated by a neighbour's Hide.

Nothing else in the class needs to change. The file header already says the tests cover popups and fade timing by driving the app with direct component calls. The class summary lists popups and screens. Both stay accurate. The new test uses only UnityHost.Step, Wait, StartApp and members the existing tests already touch, so no new import or helper is needed.

A passing run should show three things. A Hide mid-fade-in deactivates the element. A Show after a Hide mid-fade-in wins even when it comes one frame later. Another popup's fade-in keeps going to full alpha while its neighbours are reversed around it. A failure points at which of these broke.

@@ -307,5 +307,39 @@
 			Wait(() => button.canvasGroup.alpha == 1f && languages.fadeScreen.alpha == 1f);
 			Assert.True(button.gameObject.activeSelf && languages.gameObject.activeSelf);
 		}
+
+		[Fact]
+		public void HideRightAfterShowEndsHiddenWhileOtherFadesRunOn()
+		{
+			StartApp();
+			var button = UIController.instance.rateBtn;
+			var languages = Store.languagesPopup;
+			var exit = Store.exitPopup;
+			Wait(() => Store.overlaySingleBookUI.activeSelf);
+			button.Show(0.3f);
+			languages.Show();
+			exit.Show();
+			// Partway through the fades in, a Hide reverses only its own element's fade; the exit
+			// popup goes on to full alpha.
+			UnityHost.Step(0.1f);
+			button.Hide(0.3f);
+			languages.Hide();
+			Wait(() => !button.gameObject.activeSelf && !languages.gameObject.activeSelf);
+			Wait(() => exit.fadeScreen.alpha == 1f);
+			Assert.True(exit.gameObject.activeSelf);
+
+			// Show, Hide and Show again a frame apart: each call interrupts an unfinished fade, and
+			// the last Show leaves the button and the popup fully visible.
+			button.Show(0.3f);
+			languages.Show();
+			UnityHost.Step(0.1f);
+			button.Hide(0.3f);
+			languages.Hide();
+			UnityHost.Step(0.1f);
+			button.Show(0.3f);
+			languages.Show();
+			Wait(() => button.canvasGroup.alpha == 1f && languages.fadeScreen.alpha == 1f);
+			Assert.True(button.gameObject.activeSelf && languages.gameObject.activeSelf);
+		}
 	}
 }
